The thumbprint step can look for only one thumbprint. When a package may be signed with either of two certificates, for instance while one replaces the other, a single step cannot accept both, and an operand such as "A, B" matches nothing.

Let the operand, or the value of the one parameter it names with '$', hold several thumbprints divided by commas. The condition should be true if any of them is a key of the dictionary. The debug log should say which one matched. Values without a comma must behave as they do today. Listing several '$' parameters in one operand is not needed.

The step reduces its operand to one string, crossValidationValue, and asks the dictionary in LastResult whether that string is a key. The boolean goes into ConditionCode, which the comment beside the assignment says later conditional steps can branch on. So the whole question the step can put is whether one particular thumbprint is present. There is no way to say that either of two is acceptable, although that is an ordinary need whenever one signing certificate takes over from another.

Concretely, suppose the dictionary has the keys "A1B2" and "C3D4" and the operand is "E5F6, C3D4". Under the present lines ContainsKey receives the full text "E5F6, C3D4", finds no such key, and containsOperand is false even though "C3D4" is there. With the new lookup the full text is tried first and fails, the value is then split at the comma, "E5F6" fails, the second piece is trimmed to "C3D4" and is found. The condition becomes true.

The simplest place to do this is at the lookup, after crossValidationValue has been settled. By then it no longer matters whether the text came straight from the operand or from a parameter, so one rule serves both sources and the resolution of '$' stays as it is. The alternative is to split the operand first and resolve each piece, which would allow "$a,$b". That means reworking the resolution for every piece, including the removal of every '$' that happens right before crossValidationValue is declared. A parameter whose value is itself a list covers the same need with much less disturbance, so I keep to one parameter per operand and say so in the class remarks.

Compatibility decides the order of the lookups. The key type is plain string, and nothing in the lookup forbids a key that contains a comma. If I split at once, an operand that matches such a key today would stop matching. Trying the whole value first removes that risk: everything that matches now still matches, and for the same reason. The only results that can differ are those of values with a comma that find nothing today, which is exactly the case I want to give a meaning to.

Trimming needs the same care. A list written by hand is likely to have a space after the comma, so the pieces have to be trimmed or "E5F6, C3D4" would still fail on " C3D4". But a lone value such as " C3D4" does not match the key "C3D4" today, and values without a comma are meant to behave as before. FindThumbprint therefore returns null as soon as it sees that the value has no separator, before any trimming takes place. The result for " C3D4" is false before and after.

Empty pieces come from a doubled or a trailing comma. "C3D4," gives "C3D4" and an empty string; the first is found and the condition is true, where today the literal text "C3D4," is not a key and the result is false. A value of just "," yields two empty pieces. I skip those, because an empty piece names no thumbprint and should not match even if the dictionary happened to have an empty key. The comparison itself remains ContainsKey, so letter case counts for each listed thumbprint just as it does for a single one, and I reword the comment at the lookup to cover both.

The helper returns the matching text rather than a boolean because the log needs it. The present debug line prints crossValidationValue and the result, which is enough for one thumbprint, but with a list "= True" leaves open which entry was found. I add a second debug line that names it, and only when the match differs from the full value. A single thumbprint thus logs the same line as before. matchedThumbprint starts as null, so if the cast throws and the handler takes over, no match is claimed.

The cast to the dictionary type stays inside the try block, as an argument of the new call, so an InvalidCastException still lands in the same handler. A value that is null would still reach ContainsKey first and fail there as it does now, since the search for a comma comes after that call. The step still hands LastResult on as its result and returns true at the end whether or not anything matched.

That last point exposes a flaw in the returns comment. It says the method returns true if the dictionary contains the thumbprint, but the method ends with return true after the check regardless of its outcome, and the answer travels through ConditionCode. The sentence also speaks of a single thumbprint, which no longer fits. Since it has to be touched anyway, I make it describe what the return value means and where the answer is found.

A test should pin down a list whose second entry is a key, a list with no key in it, and the same list supplied through a '$' parameter. It should also hold the old ground: a single thumbprint that is present, one that is absent, a lone value with a leading space that stays unmatched, and a key containing a comma that is matched as a whole. A trailing comma and a value of only "," round it off. In each case the thing to assert is ConditionCode, along with a return value of true and a step result that is still the dictionary.

@@ -10,15 +10,26 @@
     /// <summary>
     /// An EAP SDK pipeline step to check if a dictionary contains a certain value as it's key
     /// </summary>
+    /// <remarks>
+    /// The operand is either the text to look for or, with a leading '$', the name of one pipeline
+    /// parameter that holds it. That text may list several thumbprints divided by commas, and the
+    /// condition is then true if any one of them is a key of the dictionary.
+    /// </remarks>
     internal class PipelineStepThumbprints : PipelineStep
     {
+        /// <summary>
+        /// Divides the thumbprints when more than one is accepted.
+        /// </summary>
+        private const char ThumbprintSeparator = ',';
+
         /// <summary>
         /// Pipeline step execution.  This method will check if the thumprint of LastResult
         /// is contained in the Dictionary operand of this pipeline step. 
         /// </summary>
         /// <param name="stepResult">The step result.</param>
         /// <returns>
-        ///   <c>true</c> if the dictionary contains the thumbprint, <c>false</c> otherwise.
+        ///   <c>true</c> if the check was carried out, <c>false</c> otherwise. Whether any of the
+        ///   accepted thumbprints was found is reported through the ConditionCode of the pipeline.
         /// </returns>
         protected override bool Execute(out object stepResult)
         {
@@ -48,6 +59,7 @@
                 // operand starts with '$'.
                 string operand = this.Operand.Replace("$", string.Empty);
                 string crossValidationValue;
+                string matchedThumbprint = null;
 
                 if (this.Operand.StartsWith("$"))
                 {
@@ -64,9 +76,10 @@
 
                 try
                 {
-                    // ContainsKey is case-sensitive, so the thumbprint case must match the keys
-                    // exactly.
-                    containsOperand = ((Dictionary<string, string>)this.Pipeline.LastResult).ContainsKey(crossValidationValue);
+                    // The lookup is case-sensitive, so the case of every accepted thumbprint must
+                    // match the keys exactly.
+                    matchedThumbprint = FindThumbprint((Dictionary<string, string>)this.Pipeline.LastResult, crossValidationValue);
+                    containsOperand = matchedThumbprint != null;
                 }
                 catch (InvalidCastException invalidCastEx)
                 {
@@ -78,6 +91,13 @@
                 }             
 
                 Log.Debug("  PipelineStep #" + this.Pipeline.ExecuteNextOrderNumber + " Contains: " + this.Pipeline.LastResult + " contains " + crossValidationValue + " = " + containsOperand);
+
+                // With a list, the line above does not tell which of the thumbprints was found.
+                if (containsOperand && matchedThumbprint != crossValidationValue)
+                {
+                    Log.Debug("    Matched thumbprint: " + matchedThumbprint);
+                }
+
                 // The answer is returned through ConditionCode rather than the step result, so
                 // later conditional steps can branch on it.
                 this.Pipeline.ConditionCode = containsOperand;
@@ -89,5 +109,41 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Finds the first accepted thumbprint that is a key of the dictionary.
+        /// </summary>
+        /// <param name="thumbprints">The dictionary to search.</param>
+        /// <param name="acceptedValue">One thumbprint, or several divided by commas.</param>
+        /// <returns>
+        ///   The matching key, or <c>null</c> if there is none.
+        /// </returns>
+        private static string FindThumbprint(Dictionary<string, string> thumbprints, string acceptedValue)
+        {
+            // The whole value goes first, so a key that itself contains a comma still matches.
+            if (thumbprints.ContainsKey(acceptedValue))
+            {
+                return acceptedValue;
+            }
+
+            // A single value is compared as it stands, without trimming.
+            if (acceptedValue.IndexOf(ThumbprintSeparator) < 0)
+            {
+                return null;
+            }
+
+            foreach (string entry in acceptedValue.Split(ThumbprintSeparator))
+            {
+                string thumbprint = entry.Trim();
+
+                // A doubled or trailing comma leaves an empty entry, which names no thumbprint.
+                if (thumbprint.Length > 0 && thumbprints.ContainsKey(thumbprint))
+                {
+                    return thumbprint;
+                }
+            }
+
+            return null;
+        }
     }
 }
